When a remote file update fails, the log says only "Remote data update failed" plus the exception. It names neither the file nor the operation that broke, although an update can fail while hashing, exchanging a signature and delta, creating folders or writing the file. The estimate made beforehand is worse: its failure message drops the exception and always claims the size is 0, even when the size is already known. Both messages should identify the file and explain what went wrong, and the estimate message should give the real size. Sync results, rethrown exceptions and the ten minute fallback ETA must stay the same.

Two catch blocks in this class report failures, and both leave out what a reader of the log needs first. The one in Handle passes the exception to syncLog.Error with the fixed text "Remote data update failed". The one in the constructor catches Exception without a variable, sets a ten minute ETA and writes a fixed debug text. With several files syncing at once, neither entry can be matched to a file from its own text.

The constructor message is also wrong in some cases. Just before that catch, TotalDataSize is divided by currentBandwidth and the decimal result is cast to int. With a TotalDataSize of 3,000,000,000 and a currentBandwidth of 1, the quotient exceeds what an int can hold, so the cast throws an OverflowException. The size is known at that point, yet the log says "Getting remote file size failed weight temp size is 0". The comment in the same block already says that the counters keep whatever was set before the failure, so the text contradicts the code's own behaviour.

In that case the new message reports a size of 3000000000 and a ten minute ETA, followed by the full text of the OverflowException. I concatenate the exception into the string because Debug is used here with a single string argument, and I don't want to assume an overload that takes an exception. The level stays at debug, because a missing estimate does not stop the update itself.

The constructor catch currently survives any failure, including one caused by a missing event, and the better message must not undo that. Reading the path without a check could throw from inside the catch and make the constructor fail where it completes today. So I check pEvent and its Event before using Path, and fall back to a neutral description when either is null.

For Handle, the path alone would help, but it would not say which part of the work failed. The exception's stack trace is only a partial answer. LocalReplica.UpdateFile is called both after a delta exchange and in the plain copy branch, so without line numbers the two cases look alike. I therefore keep a local string called step, declared before the try so that the catch can read it, and update it as the work moves on.

One alternative is a separate try/catch around each replica call. That would repeat the logging many times and risk logging one failure twice as it passes through the outer catch. Another is to wrap the exception in a new one with a better message, but then a caller that catches a specific type would see a different type. A string that changes along the way leaves the single catch and its bare throw in place. Deriving the phase from Progress is tempting, since 33.33 is set after the signature, but it could not tell the hash calculations apart.

The step text must not go stale, or the log would point at the wrong operation. The remote and local hash calculations each get their own text, and the step then moves to comparing the nodes before the equality check. After the signature and after the delta it moves to processing the result, so a failure in the bookkeeping that follows is not blamed on the request. The chunked route, which puts the signature into NmdFileSignatureCache, and the direct route, which sends the signature, also get different texts, because they fail for different reasons. Parent folder creation is separate from the write that follows it.

As an example, take docs/plan.txt, where UpdateFileRsync throws an IOException. Today the message is "Remote data update failed" with the exception attached. With the change it becomes "Remote data update failed for docs/plan.txt while applying the remote delta to the local file", with the same exception attached. I keep the opening words as they are, so a log search for that phrase still finds the entry. The throw statement is untouched, so the same IOException reaches the caller.

One corner remains in Handle. If CompareEvent.Event were null, the first statement in the try would throw a NullReferenceException, and building the message would throw another before anything is logged. The exception type would not change, and an update without an event has no path to report, so I don't add a fallback there.

Tests should use a fake log and replicas that throw at chosen calls. They should check that the error entry contains the path and the expected step for a remote hash failure, a delta request on both routes, a delta application and a plain copy, and that the thrown exception is the same instance. For the constructor, the overflow case should log the real size and leave the ETA at ten minutes, and a null event should still not make construction fail in this catch.

@@ -67,17 +67,29 @@
                     seconds = (int)Math.Ceiling((decimal) TotalDataSize / currentBandwidth);
                 ETA = TimeSpan.FromSeconds(seconds);
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Any failure while sizing falls back to a ten minute ETA, and the size counters
-                // keep whatever was set before the failure.
+                // keep whatever was set before the failure, so the message reports the current
+                // TotalDataSize.
                 ETA = TimeSpan.FromMinutes(10);
-                syncLog.Debug("Getting remote file size failed weight temp size is 0");
+
+                // A missing event may be the very thing that failed, so it is checked before its
+                // path is read; this block must not throw.
+                var subject = pEvent != null && pEvent.Event != null
+                    ? "remote file " + pEvent.Event.Path
+                    : "a remote file without an event";
+                syncLog.Debug("Estimating the download of " + subject
+                    + " failed, using an ETA of ten minutes and a size of " + TotalDataSize
+                    + ": " + e);
             }
         }
 
         protected override SyncHandleResult Handle()
         {
+            // Names the operation in progress. It is moved on as the update advances, so that the
+            // catch block can report where the update stopped.
+            var step = "looking up the local and remote file nodes";
             try
             {
             IPath path = LocalReplica.PathFactory.CreateFromRelativePath(CompareEvent.Event.Path);
@@ -105,12 +117,20 @@
             {
                 // first check if remote have is null because we need to now if we switch remote and local to switch both or none together
                 if (String.IsNullOrEmpty(remoteFile.Hash))
+                {
+                    step = "calculating the remote file hash";
                     remoteFile = RemoteReplica.CalculateFileHash(remoteFile.Path);
+                }
 
                 // CASE 2: an element can get hash after beeing processed
                 if (!String.IsNullOrEmpty(remoteFile.Hash) && String.IsNullOrEmpty(localFile.Hash))
+                {
+                    step = "calculating the local file hash";
                     localFile = LocalReplica.CalculateFileHash(localFile.Path);
-            }
+                }
+            }
+
+            step = "comparing the file nodes and choosing the transfer";
 
             // check if nothing is to do
             if (localFile != null && localFile.Equals(remoteFile))
@@ -129,7 +149,9 @@
                 // 66.
                 var sizePart = TotalDataSize/3;
 
+                step = "creating the local file signature";
                 var sig = LocalReplica.GetFileSignature(localFile.Path);
+                step = "processing the local file signature";
                 ProcessedDataSize = sizePart;
                 RemainingDataSize = TotalDataSize - ProcessedDataSize;
                 Progress = 33.33;
@@ -141,6 +163,7 @@
                 if (rsyncConf.NeedsChunking(sig))
                 {
                     // rsync will not work on simple files: so we split the task 
+                    step = "requesting the remote delta through the signature cache";
                     NmdFileSignatureCache.Instance.AddToCache(localFile.Path.Relative, sig);
                     // When chunking is needed, the signature is not passed with the request: it is
                     // parked in the cache under the relative path, and the delta is requested by
@@ -148,7 +171,11 @@
                     delta = RemoteReplica.GetFileDelta(localFile.Path.Relative);
                 }
                 else
+                {
+                    step = "requesting the remote delta with the signature";
                     delta = RemoteReplica.GetFileDelta(localFile.Path, sig);
+                }
+                step = "processing the received delta";
 
                 ProcessedDataSize = sizePart*2;
                 RemainingDataSize = TotalDataSize - ProcessedDataSize;
@@ -166,13 +193,17 @@
                 if (rsyncConf.RequiresRsync(localFile.Size, delta))
                 {
                     syncLog.Info("-----> Updating local file data " + CompareEvent.Event.Path + " rsync");
+                    step = "creating the local parent folders";
                     LocalReplica.CreateParentsForNode(remoteFile.Path);
+                    step = "applying the remote delta to the local file";
                     LocalReplica.UpdateFileRsync(remoteFile, RemoteReplica, delta);
                 }
                 else
                 {
                     syncLog.Info("-----> Updating local file data " + CompareEvent.Event.Path);
+                    step = "creating the local parent folders";
                     LocalReplica.CreateParentsForNode(remoteFile.Path);
+                    step = "downloading the whole remote file after the delta exchange";
                     LocalReplica.UpdateFile(remoteFile, RemoteReplica);
                 }
                 ProcessedDataSize = TotalDataSize;
@@ -180,15 +211,18 @@
             }
             else
             {
+                step = "creating the local parent folders";
                 LocalReplica.CreateParentsForNode(remoteFile.Path);
                 // A missing local file is added rather than updated.
                 if (localFile == null)
                 {
                     syncLog.Info("-----> Local file not found, adding as new " + CompareEvent.Event.Path);
+                    step = "adding the remote file as a new local file";
                     LocalReplica.AddFile(remoteFile, RemoteReplica);
                 }
                 else
                 {
+                    step = "downloading the whole remote file over the local file";
                     syncLog.Info("-----> Updating local file data " + CompareEvent.Event.Path);
                     LocalReplica.UpdateFile(remoteFile, RemoteReplica);
                 }
@@ -199,8 +233,10 @@
             }
             catch (Exception e)
             {
-                // The exception is rethrown unchanged, so the caller still sees the failure.
-                syncLog.Error("Remote data update failed", e);
+                // The message names the file and the step that was running. The exception is
+                // rethrown unchanged, so the caller still sees the failure.
+                syncLog.Error("Remote data update failed for " + CompareEvent.Event.Path
+                    + " while " + step, e);
                 throw;
             }
             finally
